When no candidate site suits the companion's bed, planning ends with the single outcome NoRoofedSite and an empty detail text. That covers very different situations: no candidates at all, no roof, something in the way, uneven ground, thin cover, unreadable values, or a good spot too far from home. The result should say how many candidates were turned down for each reason, put a readable summary in the detail text, and identify the candidate that came closest with what ruled it out. Which sites qualify, which one is chosen and the outcomes themselves must stay as they are.

Plan treats the site check as one yes-or-no question. The loop asks SiteUsable, skips the site on a no, and if nothing survives it returns NoRoofedSite. SiteUsable joins everything with logical ands: roof, clear, flat, cover, finite values and distance. By the time the answer reaches the loop, the reason is gone. The outcome's name then points at the roof even when every candidate has one.

The result type already has a place for an explanation, since Detail is a string that starts empty. On the NoRoofedSite path nothing fills it, because the code sets the outcome and returns on the same line. The calling code records the outcome and the number of sites under "bed-build", so a failed search comes out as a name and a count. That is too little to tell a badly roofed house from a limit that is too tight.

The root of this is the shape of the predicate, so that is where I start. I want one function that returns the first reason a site fails, with a value meaning no problem, and SiteUsable becomes a comparison against that value. The alternative is to leave SiteUsable alone and write a second classifier beside it. I reject that because two copies of the same thresholds drift apart, and then a site could be refused with no reason or explained while it is accepted.

SiteUsable is public, so its answers must not move. The conditions are a pure conjunction, so their order does not affect the boolean, and I am free to choose the order that gives the best reasons. I put unreadable values first: a cover, coordinate or distance that is not finite, or a negative distance. After that come roof, clear, flat, cover and finally distance. Cover is known to be finite by the time it is compared, so rejecting on less than the sum of StockMinimumCover and CoverMargin is the exact complement of the present test, and a cover equal to that sum still passes.

The distance limit needs a little care. Today a NaN limit makes the last comparison false and the site unusable. If I wrote the new test as distance greater than limit, NaN would slip through as usable. I therefore keep the comparison in its present direction and return the no-problem value only when distance is at most the limit. Plan screens its own limit for finiteness, but a direct caller of SiteUsable keeps today's answer too.

For the tally I count each rejected site once, under the first check it fails. Counting every failure per site is possible, but the numbers would then add up to more than the sites examined, and a reader would have to untangle the overlap. One count per site fits the way Plan itself works, where the first failing check names the blocker. The price is that a site with no roof and uneven ground appears only as unroofed, which I accept.

Counts alone do not say where to look, so I also keep the closest candidate. The reasons are declared in the order they are checked, so a larger value means the site got further, and the loop can compare them directly. Among sites that fail the same check I reuse Better, which already ranks by distance first and then by cover. That avoids a second ordering rule, and its comment should mention the extra use.

Sites with unreadable values are counted but never become the closest candidate. Pointing someone at a NaN position is useless, and comparisons involving NaN would make the ranking depend on list order. Checking those values first guarantees that anything given to Better from the rejected group has finite numbers. If every candidate is unreadable, the flag for a closest candidate stays false while the tally still holds the count.

Take three candidates with a limit of 25 m: one at 5 m without a roof, one at 8 m that is roofed, clear and flat with cover 0.82, and one at 31 m that is sound with cover 0.90. Today this gives NoRoofedSite, HasSite false and an empty Detail. With the change the outcome and HasSite are the same, the tally holds one each for no roof, thin cover and too far, and Detail reads "no usable site: 1 not under a roof, 1 with too little cover, 1 too far from home". The closest candidate is the one at 31 m, which only the limit rules out.

A tie shows the reuse of Better. Suppose two roofed, clear, flat sites both lack cover, one at 10.1 m with 0.80 and one at 10.2 m with 0.84. Today both vanish. Under the new rule they fail the same check, their distances differ by no more than 0.25 m, and the covers differ by more than 0.01, so the second becomes the closest candidate whichever comes first in the list.

An empty list deserves its own wording. The calling code plans more than once and fills in the sites along the way, so an early pass probably reaches this point with nothing to examine. A summary with zero reasons would read oddly, so Detail says that no sites were offered. Nothing is counted in that case and there is no closest candidate.

When a usable site exists, the selection among usable sites is untouched and Detail stays empty. The tally still describes the rejected ones, since it costs nothing extra and is true either way, but the closest candidate is filled only when the search fails, so nobody mistakes it for the chosen site. Everything on the result is additional, so present readers of Outcome, Site and HasSite need no change. Whether anything already displays Detail for this outcome still has to be checked, because it now carries text there.

Tests should pin each reason with a site that fails only that check, and cover exactly at the threshold and distance exactly at the limit as usable. I would also assert that SiteUsable is false for a NaN limit, that the tally sums to the number of rejected sites, and that the text lists reasons in check order regardless of input order. The remaining cases are the empty list, a list of unreadable sites only, and a mixed list where a usable site wins and no closest candidate is reported.

@@ -2,8 +2,9 @@
  * Decides whether a companion should build his own bed and where, then turns the chosen site into
  * a one-piece blueprint. Plan runs a fixed ladder of checks on a BedBuildRequest (enabled, no bed
  * already, a sane recipe, Right, hammer, materials, workbench, a usable site) and stops at the
- * first that fails, so the outcome names the earliest blocker. Blueprint is called separately with
- * the site Plan returned.
+ * first that fails, so the outcome names the earliest blocker. When no site is usable, the result
+ * also counts why the candidates were turned down and names the one that came closest. Blueprint is
+ * called separately with the site Plan returned.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.BedSleep;
 
@@ -24,12 +25,24 @@
     public float MaximumHomeMetres = 25f;
 }
 
+/// <summary>
+/// The first check a site fails, declared in the order the checks run, so a larger value means the
+/// site got further. None means the site is usable.
+/// </summary>
+public enum BedSiteProblem { None, BadReading, NoRoof, Blocked, Uneven, ThinCover, TooFar }
+
 public sealed class BedBuildResult {
     public BedBuildOutcome Outcome;
     public BedBuildSite Site;
     public bool HasSite;
     public List<ArchCost> Missing = new List<ArchCost>();
     public string Detail = "";
+    // Rejected sites, each counted once under the first check it failed.
+    public Dictionary<BedSiteProblem, int> SiteProblems = new Dictionary<BedSiteProblem, int>();
+    // Filled only with NoRoofedSite: the rejected site that got furthest through the checks.
+    public BedBuildSite NearMiss;
+    public BedSiteProblem NearMissProblem;
+    public bool HasNearMiss;
 }
 
 public static class BedBuildPlanner {
@@ -46,9 +59,22 @@
     /// maximumHome inclusive.
     /// </summary>
     public static bool SiteUsable(in BedBuildSite s, float maximumHome)
-        => s.UnderRoof && s.Clear && s.Flat && BedSleepRules.Finite(s.Cover) && s.Cover >= StockMinimumCover + CoverMargin
-           && BedSleepRules.Finite(s.X) && BedSleepRules.Finite(s.Y) && BedSleepRules.Finite(s.Z) && BedSleepRules.Finite(s.DistanceToHome)
-           && s.DistanceToHome >= 0f && s.DistanceToHome <= maximumHome;
+        => SiteProblem(in s, maximumHome) == BedSiteProblem.None;
+
+    /// <summary>
+    /// Names the first check the site fails, or None. Unreadable values come first, so every later
+    /// problem belongs to a site whose cover, position and distance can be compared.
+    /// </summary>
+    public static BedSiteProblem SiteProblem(in BedBuildSite s, float maximumHome) {
+        if (!BedSleepRules.Finite(s.Cover) || !BedSleepRules.Finite(s.X) || !BedSleepRules.Finite(s.Y) || !BedSleepRules.Finite(s.Z)
+            || !BedSleepRules.Finite(s.DistanceToHome) || s.DistanceToHome < 0f) return BedSiteProblem.BadReading;
+        if (!s.UnderRoof) return BedSiteProblem.NoRoof;
+        if (!s.Clear) return BedSiteProblem.Blocked;
+        if (!s.Flat) return BedSiteProblem.Uneven;
+        if (s.Cover < StockMinimumCover + CoverMargin) return BedSiteProblem.ThinCover;
+        // Asked this way round so that a NaN limit accepts nothing.
+        return s.DistanceToHome <= maximumHome ? BedSiteProblem.None : BedSiteProblem.TooFar;
+    }
 
     public static BedBuildResult Plan(BedBuildRequest request) {
         if (request == null) throw new ArgumentNullException(nameof(request));
@@ -80,12 +106,29 @@
         var maximum = BedSleepRules.Finite(request.MaximumHomeMetres) && request.MaximumHomeMetres > 0f
             ? Math.Min(request.MaximumHomeMetres, 60f) : DefaultHomeMetres;
         BedBuildSite best = default;
+        BedBuildSite nearMiss = default;
         var found = false;
+        var nearProblem = BedSiteProblem.None;
         foreach (var site in request.Sites) {
-            if (!SiteUsable(in site, maximum)) continue;
+            var problem = SiteProblem(in site, maximum);
+            if (problem != BedSiteProblem.None) {
+                result.SiteProblems.TryGetValue(problem, out var count);
+                result.SiteProblems[problem] = count + 1;
+                // A site with unreadable values is counted but is never worth pointing at.
+                if (problem > BedSiteProblem.BadReading
+                    && (problem > nearProblem || (problem == nearProblem && Better(site, nearMiss)))) { nearMiss = site; nearProblem = problem; }
+                continue;
+            }
             if (!found || Better(site, best)) { best = site; found = true; }
         }
-        if (!found) { result.Outcome = BedBuildOutcome.NoRoofedSite; return result; }
+        if (!found) {
+            result.Outcome = BedBuildOutcome.NoRoofedSite;
+            result.Detail = DescribeProblems(result.SiteProblems);
+            result.NearMiss = nearMiss;
+            result.NearMissProblem = nearProblem;
+            result.HasNearMiss = nearProblem != BedSiteProblem.None;
+            return result;
+        }
         result.Outcome = BedBuildOutcome.Ready;
         result.Site = best;
         result.HasSite = true;
@@ -96,13 +139,33 @@
     /// Orders sites by distance to home when they differ by more than 0.25 m, then by higher cover
     /// when it differs by more than 0.01, then by smaller X and smaller Z, so the same site list
     /// always yields the same pick. Example: 10.1 m at cover 0.90 against 10.2 m at 0.95 is decided
-    /// by cover.
+    /// by cover. Rejected sites that failed the same check are ranked by the same rule.
     /// </summary>
     static bool Better(in BedBuildSite a, in BedBuildSite b) {
         if (Math.Abs(a.DistanceToHome - b.DistanceToHome) > 0.25f) return a.DistanceToHome < b.DistanceToHome;
         if (Math.Abs(a.Cover - b.Cover) > 0.01f) return a.Cover > b.Cover;
         if (a.X != b.X) return a.X < b.X;
         return a.Z < b.Z;
+    }
+
+    // Lists the reasons in check order, whatever order the sites came in.
+    static string DescribeProblems(IReadOnlyDictionary<BedSiteProblem, int> problems) {
+        if (problems.Count == 0) return "no sites were offered";
+        var parts = new List<string>();
+        for (var problem = BedSiteProblem.BadReading; problem <= BedSiteProblem.TooFar; problem++)
+            if (problems.TryGetValue(problem, out var count)) parts.Add(count + " " + ProblemText(problem));
+        return "no usable site: " + string.Join(", ", parts);
+    }
+
+    static string ProblemText(BedSiteProblem problem) {
+        switch (problem) {
+            case BedSiteProblem.BadReading: return "with unreadable values";
+            case BedSiteProblem.NoRoof: return "not under a roof";
+            case BedSiteProblem.Blocked: return "blocked";
+            case BedSiteProblem.Uneven: return "on uneven ground";
+            case BedSiteProblem.ThinCover: return "with too little cover";
+            default: return "too far from home";
+        }
     }
 
     public static ArchBlueprint Blueprint(ArchPieceSpec bed, in BedBuildSite site, string catalogFingerprint, out ArchSiteFrame frame) {
